The CUSTOMER_CONTACT schema gives callers only one alphabetical map of all its columns. Code that needs just the columns identifying a contact has to hard-code their names, or walk the map and meet CONTACT_NO before CUSTOMER_ID. Let callers ask the class for the identifying column definitions alone, customer first and contact number second, so lookups by key are built consistently. What Fields returns today must stay as it is.

The class describes its table through Fields, which hands back one shared SortedList keyed by column name. CUSTOMER_ID and CONTACT_NO are the only entries passed true, and I read that flag, together with the names, as the mark of the identifying pair: a contact number probably only means something within one customer. Nothing on the class says so in a form a caller can use. Someone building a lookup has to know the two names already.

The order is the second half of the problem. The entries are added with CUSTOMER_ID first, but a SortedList orders by key, so that sequence is lost as soon as the map is filled. Comparing the two names, CONTACT_NO sorts ahead of CUSTOMER_ID, because O comes before U at the second letter. A caller who enumerates Fields and picks out these two therefore gets the contact number first and the customer last, the reverse of the natural reading of the pair.

I considered filtering the map by the true flag. That would lean on a member of FieldObjectDefinition that this class does not use today, and it would still return the pair alphabetically, so a separate ordering would be needed anyway. Replacing the SortedList with something that keeps insertion order is worse, since callers may depend on both its type and its sorting. A short private array, KeyNames, states membership and order in one place, and a new KeyFields property looks each name up in Fields. The definitions, with their types and sizes, are still written only once.

Going through Fields rather than reading ret directly matters, because ret starts empty and is filled on the first read. If KeyFields is the very first thing a caller touches, the lookup still finds both entries. Each read builds a new list, so a caller can append to or reorder the result without affecting anyone else, and no second piece of shared state needs guarding. With two lookups per read the cost is negligible. If some caller had taken CUSTOMER_ID out of the shared map, the indexer would throw KeyNotFoundException, which I prefer to silently returning half a key.

For concrete values, take a caller that walks Fields and keeps the two names: today it ends up with CONTACT_NO, then CUSTOMER_ID. With the property, KeyFields[0] is the definition created with typeof(string) and 15, for CUSTOMER_ID, and KeyFields[1] is the one created with typeof(decimal) and 22, for CONTACT_NO. Fields["CUSTOMER_ID"] gives the same definition as before. The property sits on the class and not on iTableObjectSchema, so code holding only the interface has to use the concrete type; widening the interface would oblige every other implementer to follow.

The weak spot is that the flags and KeyNames can drift apart if someone changes one without the other, so the comment beside the flagged entries should point at the array, and the header comment should mention the new view. A test should read KeyFields before anything else touches Fields, check that it holds exactly two entries in customer, contact number order, and compare each with the entry in Fields under the same name. It should also add to one returned list and confirm that the next read still has two entries.

@@ -1,6 +1,8 @@
 /*
  * Describes CUSTOMER_CONTACT as a static map of 13 column entries, filled once under a lock on the
- * first read of Fields and then shared by every caller as the same list object.
+ * first read of Fields and then shared by every caller as the same list object. KeyFields picks the
+ * two identifying entries out of that map, customer first, and returns them in a new list on each
+ * read.
  */
 using System.Collections.Generic;
 using BelnoLin.Schema;
@@ -11,6 +13,9 @@
 	{
 		static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		static bool retInit = false;
+		// The columns that identify a contact, in key order. Fields is sorted by name and would
+		// put CONTACT_NO ahead of CUSTOMER_ID.
+		static readonly string[] KeyNames = new string[] { "CUSTOMER_ID", "CONTACT_NO" };
 		public ObjectVersion ObjectVersion{ get{ return new ObjectVersion(7,1,2,EngineTypeEnum.Oracle); }}
 		public string TableName{ get{ return "CUSTOMER_CONTACT";}}
 		public SortedList<string,FieldObjectDefinition> Fields
@@ -25,7 +30,8 @@
 						{
 							ret.Add("CUSTOMER_ID",new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 22,true, 15));
 							// CONTACT_NO is a decimal passed true, so the two entries passed true
-							// here are one string, CUSTOMER_ID, and one decimal.
+							// here are one string, CUSTOMER_ID, and one decimal. KeyNames lists the
+							// same two columns, so a change to either flag has to be made there too.
 							ret.Add("CONTACT_NO",new FieldObjectDefinition("CONTACT_NO", typeof(decimal), 13,true, 22));
 							// The contact name, phone, fax, mobile, email and web entries repeat
 							// the arguments of the same-named keys in CUSTOMER. A change to one
@@ -49,5 +55,21 @@
 				return ret;
 			}
 		}
+		// The definitions of the identifying columns: CUSTOMER_ID, then CONTACT_NO. The list is
+		// new on each read, so a caller may change it without touching Fields.
+		public IList<FieldObjectDefinition> KeyFields
+		{
+			get
+			{
+				// Read through the property, because ret is empty until Fields has filled it.
+				SortedList<string,FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> keys = new List<FieldObjectDefinition>(KeyNames.Length);
+				foreach (string name in KeyNames)
+				{
+					keys.Add(fields[name]);
+				}
+				return keys;
+			}
+		}
 	}
 }
